The loading code in DefinitionManager says the same things in several places and nests more than it needs to. The "is a load running" test is written out three times. The load routine and LoadDefinitions wrap their real work in an outer if. LoadDefinitions also re-wraps Definitions after every load, even though the constructor comment says the view tracks the live list and needs no re-wrapping.

I want this logic easier to follow and consistent with its own comments. Nothing callers or subclasses see should change: messages, hook timing, duplicate handling, version and return values all stay the same.

The manager tracks its one running load through `_loaderRoutine`. Three places ask whether that load is still going: LoadDefinitionsMap before it cancels, WaitForLoadComplete before it starts a waiting coroutine, and InternalWaitForLoadComplete on every frame it polls. Each writes out `(_loaderRoutine != null) && (_loaderRoutine.IsRunning)` in full. The copies agree today, but nothing holds them together. If one of them is changed, for example to treat a cancelled routine differently, the other two can drift from it.

I will give the question a name: a protected `IsLoading` property that sits next to `Loaded`. The two properties answer related questions. `Loaded` asks whether usable data is there. `IsLoading` asks whether a load is running right now. Placing them side by side makes that difference clear. I make it protected rather than public so the class's public surface stays the same. Subclasses get the same test for their own overrides of PerformDefinitionsMap or InternalWaitForLoadComplete, and both of those are virtual. I also update the `_loaderRoutine` field comment to point at the property.

With the property in place, WaitForLoadComplete shrinks to one conditional expression: `IsLoading ? StartCoroutine(InternalWaitForLoadComplete()) : null`. The results do not change. When no load has started, or the last one has finished, the method still returns null. As the existing comment says, a caller that yields that null in a Unity coroutine waits a single frame. When a load is running, the caller still gets a coroutine that polls once per frame until the load stops.

I thought about replacing the polling with a direct wait on the loader routine. The generic loader returned by LoadVersionedDefinitions exposes WaitForCompletion, but `_loaderRoutine` is held as the non-generic PFCoroutine. I would first have to check that the non-generic type offers the same thing, and InternalWaitForLoadComplete is also a virtual extension point. So I keep the polling loop and change only its condition.

PerformDefinitionsMap puts its whole body inside `if (!string.IsNullOrEmpty(_definitionsPath))`. That pushes the loader call, the yield and the try/catch two levels deep. I turn the guard into an early `yield break`. The empty-path case behaves exactly as before: the routine ends without loading anything, and DefinitionVersion and the data are untouched. The non-empty path still starts LoadVersionedDefinitions with the same path and directFileDownload flag and waits on it. It then sets the version before calling LoadDefinitions, so OnDefinitionsLoaded overrides can still read it. Exceptions are still caught and logged with the same message text, including the exception.

I leave the path check in OnAwake where it is. Dropping it there would make an auto-load with an empty path start and assign a routine that does nothing. That would be harmless, but it is a visible difference in `_loaderRoutine`, so it is not a pure simplification. For the same reason I do not move the check into LoadDefinitionsMap. Today an explicit call with an empty path still cancels a running load, and that should stay.

LoadDefinitions has the same shape. The real work sits under `if (definitionData != null)`, and the null case is a trailing `else` at the bottom. I turn it into a guard clause. On null it logs the existing message, with the full stop and not the exclamation mark, and returns. The list, the map and the OnDefinitionsLoaded hook stay untouched, as they do now. I keep the two failure messages as they are and do not merge them into one. They differ in punctuation and in whether an exception is attached, and any logging on them may depend on the exact text.

The main loop body does not change. The map is recreated, the list is cleared in place, null entries are skipped, and the duplicate rule stays: the first entry goes into the list and the last into the map, with one error per repeat. I keep the log text, including its existing misspelling, exactly as written.

The clearest inconsistency is the line after the loop that assigns a fresh `ReadOnlyCollection` over `this._definitions` to Definitions. The constructor builds that wrapper once over the same list object. Its comment says the view shows later entries without re-wrapping, and `_definitions` is never replaced, only cleared and refilled. So the re-wrap produces a second view of the same list, and its only effect is a new object identity. I remove it. I change the comment above the clear to say that the map is replaced while the list is refilled in place, so the existing view keeps showing it.

This is the one place where a caller could notice anything. Before, a reference to Definitions taken before a reload and one taken after were different objects with the same contents, because both wrapped the one list. Now they are the same object. A caller that compared references would see a difference, but a caller that reads contents sees none. A caller that held on to the old Definitions still sees the new data, in both versions.

I considered making Definitions a getter-only auto property now that only the constructor sets it. That would leave the public get the same. It would only remove the private setter, though, and it depends on the language version of the project. I keep `{ get; private set; }` and instead update the property's doc comment. It will say the collection is a live read-only view of the current list and stays the same object across reloads. That is what the code will then guarantee.

Take `[ {ID 5, A}, {ID 7, B}, {ID 5, C} ]`. The current code gives Definitions as [A, B] and the map as {5: C, 7: B}, and logs one duplicate error for ID 5. OnDefinitionsLoaded runs once and Definitions is a new wrapper. The new code gives the same list, the same map, the same single error and the same hook call, and Definitions is the same wrapper the constructor built. With null data, both versions log "Failed to load the definitions or definitions missing. Definitions: {path}". Neither touches the map, so `Loaded` keeps its previous answer, and neither calls the hook.

A test should pin down several things. WaitForLoadComplete returns null when no load is running and a non-null coroutine while one is. LoadDefinitionsMap cancels an earlier running load. A load with an empty path finishes without changing DefinitionVersion. Null data logs and skips OnDefinitionsLoaded. The duplicate-ID case above keeps its list, map and error. Definitions is reference-equal before and after a second successful load and shows the new entries.

@@ -33,7 +33,8 @@
         protected Dictionary<int, TDefinition> _definitionsMap;
 
         /// <summary>
-        /// The running load. A new load cancels it, and WaitForLoadComplete polls it.
+        /// The running load. A new load cancels it, and IsLoading reports whether it is still
+        /// running.
         /// </summary>
         protected PFCoroutine _loaderRoutine;
 
@@ -54,13 +55,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a definitions load is currently running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a load is running; otherwise, <c>false</c>.
+        /// </value>
+        protected bool IsLoading
+        {
+            get
+            {
+                return (_loaderRoutine != null) && (_loaderRoutine.IsRunning);
+            }
+        }
+
+        /// <summary>
         /// Gets a version value of the Definitions set
         /// </summary>
         /// <value>The version.</value>
         public int DefinitionVersion { get; private set; }
 
         /// <summary>
-        /// Gets the Definitions list
+        /// Gets the Definitions list. It is a live read-only view of the current definitions and
+        /// stays the same object across reloads.
         /// </summary>
         public ReadOnlyCollection<TDefinition> Definitions { get; private set; }
 
@@ -102,7 +118,7 @@
 
             // Cancels a running load so that an older file cannot finish after a newer request and
             // overwrite it.
-            if ((_loaderRoutine != null) && (_loaderRoutine.IsRunning))
+            if (IsLoading)
             {
                 _loaderRoutine.Cancel();
             }
@@ -112,64 +128,66 @@
 
         protected virtual IEnumerator PerformDefinitionsMap(bool directFileDownload)
         {
-
-            if (!string.IsNullOrEmpty(_definitionsPath))
-            {
-                PFCoroutine<VersionedDefinitionData<List<TDefinition>>> definitionLoader =
-                            this.LoadVersionedDefinitions<List<TDefinition>>(_definitionsPath, directFileDownload);
-
-                yield return definitionLoader.WaitForCompletion();
-
-                // Exceptions from reading the result, or thrown by LoadDefinitions and its hook,
-                // are logged here and not rethrown.
-                try
-                {
-                    var versionedDefinitions = definitionLoader.Result;
-                    // The version is set before LoadDefinitions so that OnDefinitionsLoaded
-                    // overrides can read it.
-                    DefinitionVersion = versionedDefinitions.DefinitionVersion;
-
-                    LoadDefinitions(versionedDefinitions.DefinitionData);
-                }
-                catch (Exception ex)
-                {
-                    LogError("Failed to load the definitions or definitions missing! Definitions: {0}; Exception: {1}", _definitionsPath, ex);
-                }
+            // An empty path loads nothing, and the routine ends at once.
+            if (string.IsNullOrEmpty(_definitionsPath))
+                yield break;
+
+            PFCoroutine<VersionedDefinitionData<List<TDefinition>>> definitionLoader =
+                        this.LoadVersionedDefinitions<List<TDefinition>>(_definitionsPath, directFileDownload);
+
+            yield return definitionLoader.WaitForCompletion();
+
+            // Exceptions from reading the result, or thrown by LoadDefinitions and its hook,
+            // are logged here and not rethrown.
+            try
+            {
+                var versionedDefinitions = definitionLoader.Result;
+                // The version is set before LoadDefinitions so that OnDefinitionsLoaded
+                // overrides can read it.
+                DefinitionVersion = versionedDefinitions.DefinitionVersion;
+
+                LoadDefinitions(versionedDefinitions.DefinitionData);
+            }
+            catch (Exception ex)
+            {
+                LogError("Failed to load the definitions or definitions missing! Definitions: {0}; Exception: {1}", _definitionsPath, ex);
             }
         }
 
         public virtual void LoadDefinitions(List<TDefinition> definitionData)
         {
-            if (definitionData != null)
-            {
-                // The list and the map are replaced on every non-null load.
-                _definitionsMap = new Dictionary<int, TDefinition>();
-                _definitions.Clear();
-
-                for (int index = 0; index < definitionData.Count; index++)
-                {
-                    var definition = definitionData[index];
-
-                    if (definition == null)
-                        continue;
-
-                    // Example: IDs 5, 7, 5 give a list holding the first 5 and 7, while the map
-                    // holds the second 5.
-                    if (_definitionsMap.ContainsKey(definition.ID))
-                        LogError("Duplicate ID encountered during defintions load; last entry taken! Definition: {0}; ID: {1}", _definitionsPath, definition.ID);
-                    else
-                        _definitions.Add(definition);
-                    
-                    _definitionsMap[definition.ID] = definition;
-                }
-
-                Definitions = new ReadOnlyCollection<TDefinition>(this._definitions);
-                // Runs only for non-null data, after the map and list are filled. Null data only
-                // logs an error.
-                OnDefinitionsLoaded();
-            }
-            else
+            // Null data only logs an error; the list and the map stay as they are and
+            // OnDefinitionsLoaded does not run.
+            if (definitionData == null)
+            {
                 LogError("Failed to load the definitions or definitions missing. Definitions: {0}", _definitionsPath);
+                return;
+            }
+
+            // The map is replaced on every non-null load, while the list is cleared and refilled
+            // in place so that the Definitions view keeps showing it.
+            _definitionsMap = new Dictionary<int, TDefinition>();
+            _definitions.Clear();
+
+            for (int index = 0; index < definitionData.Count; index++)
+            {
+                var definition = definitionData[index];
+
+                if (definition == null)
+                    continue;
+
+                // Example: IDs 5, 7, 5 give a list holding the first 5 and 7, while the map
+                // holds the second 5.
+                if (_definitionsMap.ContainsKey(definition.ID))
+                    LogError("Duplicate ID encountered during defintions load; last entry taken! Definition: {0}; ID: {1}", _definitionsPath, definition.ID);
+                else
+                    _definitions.Add(definition);
+
+                _definitionsMap[definition.ID] = definition;
+            }
+
+            // Runs only after the map and list are filled.
+            OnDefinitionsLoaded();
         }
 
         protected virtual void OnDefinitionsLoaded()
@@ -185,17 +203,12 @@
         {
             // Returns null when no load is running, and yielding null in a Unity coroutine waits
             // just one frame.
-            if ((_loaderRoutine != null) && (_loaderRoutine.IsRunning))
-            {
-                return StartCoroutine(InternalWaitForLoadComplete());
-            }
-            else
-                return null;
+            return IsLoading ? StartCoroutine(InternalWaitForLoadComplete()) : null;
         }
 
         protected virtual IEnumerator InternalWaitForLoadComplete()
         {
-            while ((_loaderRoutine != null) && (_loaderRoutine.IsRunning))
+            while (IsLoading)
             {
                 // Checks once per frame until the load coroutine stops.
                 yield return null;
